The engine tests mostly check end states, so they still pass when a script acts at the wrong moment. The loading test looks at the scene only after 119 frames, so a scene that switches early and back goes unnoticed. The Preload test never checks that PlayScene stays closed while the bar fills. The close button only has to remove the settings panel within 1.1 seconds, even instantly. MoveTo could switch its Animation off well before the duration ends. Only the MoveTo test fails on errors logged by scripts. Each test should pin the moment things happen and fail when a script errors along the way.

These tests run the real scripts on the engine stand-in, so their value lies in the timing claims the comments make. In several places the assertions check less than the comments claim, and a misbehaving script would still pass.

The loading test frames 59 times, checks the bar at 0.5, frames 60 more, checks the bar is full and the scene is still LoadingScene, then frames once more and expects HomeScene. The scene name is read only once before the switch. A script that loaded HomeScene at frame 30 and then something that put LoadingScene back would pass, and so would a bar that overshot and came back down between samples. I want one loop over the first 119 frames that checks the scene name after every frame and that the fill never drops. The 0.5 check stays at the 59th frame, which is loop index 58, and the full-bar check stays after the loop. The comment above already says the scene changes only on the 120th frame, and now every frame before it is held to that.

The Preload test checks PLayerInfo.MapPlayer is null at 0.8 seconds and is the level at 0.9, reads the bar there, and then expects PlayScene by 1.2. Nothing says the scene is still Preload at 0.8 or 0.9. A loader that opened PlayScene as soon as it handed the level on would pass, because `bar` is a reference taken before the switch and keeps its last fill. The comment says the handoff happens "while the bar is still partly filled", so the scene must still be Preload at both points. I add those two checks and note them in the comment.

The settings test has the weakest spot. The Escape path is pinned: settingOff must be playing, the panel still exists at 0.9 seconds and is gone by 1.05. The close button path is only `click Setting`, `click SettingClose`, `wait 1.1`, then the panel must be gone. A SettingClose handler that destroyed the panel at once, with no animation, would pass. The wanted behaviour is clearly the same as Escape's, so I split that Run. After the two clicks settingOff must be playing. After 0.9 seconds the panel must still exist, and after another 0.2 it must be gone. 0.9 plus 0.2 is the same 1.1 seconds the test waits today, so the final check is no looser. Nothing checks that Engine.quit stays false through the close path either, so I check it there as well.

At the end of that test, Escape is expected to print something ending in "quit\n", but Engine.quit itself is never asserted true. The earlier `Assert.False(Engine.quit)` shows the stand-in tracks quitting in that flag, so asserting it true after the last Escape pins the actual effect, not just the printed line. The output check stays as it is, newline handling included.

The same test opens with `game.Run("wait 2.1", "click Setting")`, relying on the comment's claim that 2.1 seconds reach HomeScene. If the load took longer, the click would land on the loading scene, and the first assertion would fail with a misleading message about settingOn. I split that Run and assert HomeScene between the wait and the click. After the click I also assert SettingPanel exists. Later in the test the panel is gone and a second click on Setting must bring it back, so the click must make the panel present.

In the MoveTo theory the position is checked at 0.25 seconds and at 0.55, with `animation.enabled` true at the first and false at the second. An implementation that switched the Animation off at, say, 0.3 seconds, or snapped to the target early, passes. I add a sample at 0.45 seconds by splitting the final `Engine.Run(0.3f)` into 0.2 and 0.1. The total stays 0.55, so the exact-target and disabled-Animation checks keep their meaning. At 0.45 the object is nine tenths of the way. For overloads 0 and 1, (1, 1) to (3, 2) gives (2.8, 1.9). For overload 2, (-1, 0) to (3, 2) gives (2.6, 1.8). z is 0 for overload 0 and -3 for the others, following the halfway expectation. The Animation must still be enabled.

I use the same 0.01 distance tolerance as the halfway check. The halfway assertion already relies on the stand-in's time stepping being that accurate at 0.25 seconds, and 0.45 is well inside the duration, so it should hold there too. The Animation then has to stay enabled until the duration has passed.

Finally, only the MoveTo test asserts `Engine.Errors` is empty. In the other three, a coroutine that threw after doing its visible work would probably be logged there and ignored, and the test would pass. I add `Assert.Empty(Engine.Errors)` at the end of the loading, Preload and settings tests, matching the MoveTo test.

Here is one example under the current and new lines. Suppose SettingClose destroyed the panel immediately. Today, `wait 1.1` followed by `Assert.Null` passes. With the change, the settingOff check fails straight after the click, or the `NotNull` check fails at 0.9 seconds. For a MoveTo that disables the Animation at 0.3 seconds, the current test still sees it enabled at 0.25 and disabled at 0.55 and passes. The new 0.45 check fails on `animation.enabled`.

None of this loosens an existing check. Every old assertion remains at the same point in time or earlier, and the test names and theory data stay as they are.

@@ -14,14 +14,22 @@
 
 		// The bar is half full after 59 frames and full after 119, but the scene changes only on
 		// the 120th frame.
-		for (int i = 0; i < 59; i++) Engine.Frame();
-		Assert.Equal(0.5f, bar.fillAmount, 3);
-		for (int i = 0; i < 60; i++) Engine.Frame();
+		// The scene is checked after each of the first 119 frames, so a switch before the 120th is
+		// caught on the frame it happens, and the bar may never go back.
+		float last = bar.fillAmount;
+		for (int i = 0; i < 119; i++)
+		{
+			Engine.Frame();
+			Assert.Equal("LoadingScene", Engine.sceneName);
+			Assert.True(bar.fillAmount >= last, $"frame {i + 1}: {bar.fillAmount} < {last}");
+			last = bar.fillAmount;
+			if (i == 58) Assert.Equal(0.5f, bar.fillAmount, 3);
+		}
 		Assert.Equal(1f, bar.fillAmount, 3);
-		Assert.Equal("LoadingScene", Engine.sceneName);
 
 		Engine.Frame();
 		Assert.Equal("HomeScene", Engine.sceneName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -38,15 +46,18 @@
 		Image bar = Game.Find("LoadBar").GetComponent<Image>();
 
 		// The level reaches PLayerInfo between 0.8 and 0.9 seconds, while the bar is still partly
-		// filled, and PlayScene is open by 1.2 seconds.
+		// filled and Preload is still the open scene, and PlayScene is open by 1.2 seconds.
 		Engine.Run(0.8f);
 		Assert.Null(PLayerInfo.MapPlayer);
+		Assert.Equal("Preload", Engine.sceneName);
 		Engine.Run(0.1f);
 		Assert.Same(level, PLayerInfo.MapPlayer);
+		Assert.Equal("Preload", Engine.sceneName);
 		Assert.InRange(bar.fillAmount, 0.1f, 0.89f);
 
 		Engine.Run(0.3f);
 		Assert.Equal("PlayScene", Engine.sceneName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -54,8 +65,11 @@
 	{
 		Game game = new Game().Start();
 		// 2.1 seconds take the loading scene through to home before the button is clicked.
-		game.Run("wait 2.1", "click Setting");
+		game.Run("wait 2.1");
+		Assert.Equal("HomeScene", Engine.sceneName);
+		game.Run("click Setting");
 		Assert.True(Game.Find("SettingBox").GetComponent<Animation>().IsPlaying("settingOn"));
+		Assert.NotNull(Game.Find("SettingPanel"));
 
 		// With the panel open, Escape closes it instead of quitting.
 		game.Run("key Escape");
@@ -67,11 +81,20 @@
 		Assert.Null(Game.Find("SettingPanel"));
 		Assert.False(Engine.quit);
 
-		game.Run("click Setting", "click SettingClose", "wait 1.1");
+		// The close button plays settingOff just as Escape does, and the panel goes on the same
+		// schedule rather than at once.
+		game.Run("click Setting", "click SettingClose");
+		Assert.True(Game.Find("SettingBox").GetComponent<Animation>().IsPlaying("settingOff"));
+		game.Run("wait 0.9");
+		Assert.NotNull(Game.Find("SettingPanel"));
+		game.Run("wait 0.2");
 		Assert.Null(Game.Find("SettingPanel"));
+		Assert.False(Engine.quit);
 		// Escape quits only when no panel is open, and carriage returns are dropped so the check
 		// holds with either newline style.
 		Assert.EndsWith("quit\n", game.Run("key Escape").Replace("\r", ""));
+		Assert.True(Engine.quit);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -97,9 +120,16 @@
 		Assert.True(Vector3.Distance(half, go.transform.localPosition) < 0.01f, go.transform.localPosition.ToString());
 		Assert.True(animation.enabled);
 
+		// At 0.45 seconds the object is nine tenths of the way, so (2.8, 1.9) or (2.6, 1.8), and still
+		// animating: it neither arrives nor switches off before the duration ends.
+		Engine.Run(0.2f);
+		Vector3 late = overload == 2 ? new Vector3(2.6f, 1.8f, -3) : new Vector3(2.8f, 1.9f, overload == 0 ? 0 : -3);
+		Assert.True(Vector3.Distance(late, go.transform.localPosition) < 0.01f, go.transform.localPosition.ToString());
+		Assert.True(animation.enabled);
+
 		// 0.55 seconds in total passes the 0.5 second duration, so the object sits exactly on the
 		// target and its Animation is switched off.
-		Engine.Run(0.3f);
+		Engine.Run(0.1f);
 		Assert.Equal(new Vector3(3, 2, overload == 0 ? 0 : -3), go.transform.localPosition);
 		Assert.False(animation.enabled);
 		Assert.Empty(Engine.Errors);
